The default value of every option is set only while the options object is being built. Once a player has changed things, nothing can take a single category, or all options, back to those defaults. ResetPlayerProfile only reloads the stored settings.

Please make the defaults restorable at any time, per category and for everything at once. The recorded game version must not be touched. Display defaults should be the resolution and vsync state found when the options are first created in a run, including for options objects created later in that run. Other starting values stay as they are.

The defaults exist today as a run of assignments in the GameOptions constructor: input.Haptic = true, audio.FXVolume = 75, game.Blood = true and so on. That is the only place that knows them. After construction, a player who has turned MusicVolume down to 0 and wants the starting balance back has to remember that it was 25.

ResetPlayerProfile sounds like the answer but is something else. Its body begins with SettingsManager.Settings.LoadSettings(), and its comment says outright that it reloads rather than resetting the fields. It returns to what was last stored, which may well be the very values the player wants to escape. SettingsScreen calls it next to SaveChanges, so it must keep that meaning, and I leave it alone.

The obvious shortcut is for a caller to build a second GameOptions and copy values out of it. That needs the caller to know every option, and the list goes stale as soon as a new one appears. It also builds a whole set of sections just to read a few numbers. I prefer each section to own the defaults of its own options, since the section is also what the player sees as a category.

So every section gets a public ResetToDefaults that assigns through its own properties, and GameOptions gets one that runs all five. The constructor then calls the latter instead of keeping its own copy of the values. One list serves both uses, and a default altered later is altered for new and restored options alike.

Going through the properties rather than the backing fields matters. The PostEffects setter shows the pattern: it compares, stores, calls MarkCustom and then SaveChanges(false). Writing pFX directly would skip that, and whoever reacts to a changed section would probably never hear of it. A restored option should look exactly like an option the player set by hand.

Not everything in the constructor is a player choice. MainVersion and SubVersion are set to 0 there, which is right for a fresh object and wrong for a live one: restoring the volume must not make the options claim to come from version 0.0. Those two assignments stay in the constructor, after the defaults. Input Mode stays there as well, because it comes from GetDefaultInputMethod and is no choice the player is offered. With a stored SubVersion of 1, restoring everything leaves it at 1.

Graphics is sensitive to order. The constructor's own comment explains that choosing the preset applies its tiers, and that an explicit tier which then changes a value turns the preset to Disabled. PostEffects also calls MarkCustom when it changes, so it has to come before the preset, not after. I keep the sequence as it stands: PostEffects, QualityLevel, then the five tiers. The ending is then the same as construction gives, whether that leaves the preset on Strong or on Disabled, and I do not try to tidy that up here.

On a live object the starting point differs, so I check the sequence against that too. If the player has a custom mix, assigning RenderQuality.Strong applies the preset tiers again, and the explicit assignments then raise shadows, ambient occlusion, anti-aliasing, depth of field and particles to BoostLevel.Strong. If the preset is already Strong, that assignment probably does nothing, but the explicit tiers still run. Either way the five tiers end on Strong.

Display is the section where simply moving the lines would be wrong. Its defaults are not constants: Resolution comes from Screen.currentResolution and VSync from QualitySettings.vSyncCount > 0. At startup those describe the player's machine. Later they probably describe the player's own choices, because GraphicsManager reads both the display and graphics sections, presumably to apply them to the engine.

Take a game that starts at 1920x1080 with vSyncCount 1, where the player then picks 1280x720 in full screen and switches vsync off. Once that is applied, Screen.currentResolution would report 1280x720 and vSyncCount would be 0, so evaluating the constructor's expressions at that point gives 1280x720 and false, and nothing is restored. With the launch values remembered, the same reset gives 1920x1080, full screen and vsync on.

I therefore record both values when the first DisplaySettings is created. Its constructor already asks Screen for the available resolutions, so this is a natural spot for two more engine reads. The record is static, because a loaded section may well be a different instance from the first, and it takes no part in the saved data. A nullable Resolution doubles as the marker that the values have been taken, which spares a separate flag.

This has one consequence beyond the reset itself. A GameOptions built later in the same run now starts with the launch resolution and vsync state instead of whatever the engine reports at that moment. The first one built is unaffected, since the record is taken just before it is read. I think the later case is better served this way too. If the player moves to another monitor mid-run, the launch resolution may not suit it, but it can still be changed in the menu as before.

The whole reset does not write the settings itself. SettingsScreen already has the two halves it needs: SaveChanges to keep the result and ResetPlayerProfile to go back to the stored values. Adding a write would take that choice from the player, who may press reset by mistake. Language goes back to en along with Blood, because both are options of that category; a screen that offers the button may want to ask first, which still has to be decided there.

Tests should pin down a few things. A fresh GameOptions has the starting values it has today, FXVolume 75 among them. After changing options in several sections, the whole reset brings MusicVolume to 25, Haptic to true and the five graphics tiers to Strong. Resetting only the audio section leaves Blood alone if it was off. SubVersion survives a full reset. For display, changing the engine's vSyncCount between launch and reset must not change the restored VSync value, and that is the case most likely to be broken by someone simplifying this later.

@@ -40,6 +40,18 @@
 
         public InputSettings() { }
 
+        /// <summary>
+        /// Puts the input options back to their defaults. Mode is left out: it is not offered to
+        /// the player, and the GameOptions constructor sets it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Haptic = true;
+            AdaptiveGamepad = GamepadConfigurations.Absolute;
+            AdaptiveMouse = MouseConfigurations.DistanceBased;
+            AdaptiveKeyboard = KeyboardConfigurations.Default;
+        }
+
 
         #region Attributes
 
@@ -98,6 +110,14 @@
         [SerializeField] bool dFS;
         [SerializeField] bool vsy;
 
+        /// <summary>
+        /// What the engine reported when the first DisplaySettings of this run was created. The
+        /// display defaults come from here, because the engine's current values may by then be the
+        /// player's own choices. Static, so neither is part of the saved data.
+        /// </summary>
+        private static Resolution? m_launchResolution;
+        private static bool m_launchVSync;
+
 
         /// <summary>
         /// Every construction overwrites the static AvaiableResolutions with Screen.resolutions, so
@@ -110,6 +130,25 @@
 
 
             AvaiableResolutions = Screen.resolutions;
+
+            //Remember the launch state once, later instances must not overwrite it
+            if (!m_launchResolution.HasValue)
+            {
+                m_launchResolution = Screen.currentResolution;
+                // VSync defaults to on when the engine's QualitySettings.vSyncCount is above 0.
+                m_launchVSync = QualitySettings.vSyncCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the display options back to their defaults: full screen, with the resolution and
+        /// vsync state found at launch.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Resolution = m_launchResolution.Value;
+            FullScreen = true;
+            VSync = m_launchVSync;
         }
 
         #region Attributes
@@ -290,6 +329,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the graphics options back to their defaults. The order matters: PostEffects calls
+        /// MarkCustom when it changes, so it has to be set before the preset is chosen.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PostEffects = true;
+            // Setting the preset first applies its tiers; each explicit tier assignment after it
+            // then calls MarkCustom if it changes a value the preset set, which turns the preset
+            // to Disabled.
+            QualityLevel = RenderQuality.Strong;
+            ShadowQuality = BoostLevel.Strong;
+            AmbientOcclusion = BoostLevel.Strong;
+            AntiAliasing = BoostLevel.Strong;
+            DepthOfField = BoostLevel.Strong;
+            Particles = BoostLevel.Strong;
+        }
+
         public bool PostEffects
         {
             get => true;
@@ -347,6 +404,17 @@
         [SerializeField] int vMu;
 
         public AudioSettings() : base() { }
+
+        /// <summary>
+        /// Puts all volumes back to their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            MasterVolume = 100;
+            FXVolume = 75;
+            UIVolume = 50;
+            MusicVolume = 25;
+        }
 
         protected override GameEvent Location => GameEvent.SETTINGS_AUDIO;
 
@@ -388,6 +456,16 @@
         [SerializeField] int lng;
 
         public GameSettings() : base() { }
+
+        /// <summary>
+        /// Puts the game options back to their defaults. The version numbers are left out: they
+        /// record which version the settings belong to and are no choice of the player.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Language = LocalizationManager.Language.en;
+            Blood = true;
+        }
 
         protected override GameEvent Location => GameEvent.SETTINGS_GAME;
 
@@ -459,38 +537,11 @@
 		audio = new AudioSettings();
 
         input.Mode = GetDefaultInputMethod();
-        input.Haptic = true;
-        input.AdaptiveGamepad = GamepadConfigurations.Absolute;
-        input.AdaptiveMouse = MouseConfigurations.DistanceBased;
-        input.AdaptiveKeyboard = KeyboardConfigurations.Default;
-
-		//Graphics
-        graphics.PostEffects = true;
-        // Setting the preset first applies its tiers; each explicit tier assignment after it then
-        // calls MarkCustom if it changes a value the preset set, which turns the preset to
-        // Disabled.
-        graphics.QualityLevel = RenderQuality.Strong;
-        graphics.ShadowQuality = BoostLevel.Strong;
-        graphics.AmbientOcclusion = BoostLevel.Strong;
-        graphics.AntiAliasing = BoostLevel.Strong;
-        graphics.DepthOfField = BoostLevel.Strong;
-        graphics.Particles = BoostLevel.Strong;
-
-        //Display
-        display.Resolution = Screen.currentResolution;
-        display.FullScreen = true;
-        // VSync defaults to on when the engine's QualitySettings.vSyncCount is above 0.
-        display.VSync = QualitySettings.vSyncCount > 0;
-
-        //Audio
-        audio.MasterVolume = 100;
-        audio.FXVolume = 75;
-        audio.UIVolume = 50;
-        audio.MusicVolume = 25;
-
-        //Game
-        game.Language = LocalizationManager.Language.en;
-        game.Blood = true;
+
+        //The sections hold the defaults of the options the player can change
+        ResetToDefaults();
+
+        //A new object belongs to no version yet; a later reset keeps the stored version
         game.MainVersion = 0;
         game.SubVersion = 0;
 
@@ -576,6 +627,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the options of all sections back to their defaults; a single category is restored by
+    /// calling ResetToDefaults on its section. The stored version numbers are kept.
+    /// Unlike ResetPlayerProfile this does not go back to the stored settings. It makes no call to
+    /// SaveChanges() of its own, so the caller decides whether to keep the result.
+    /// </summary>
+    public void ResetToDefaults() {
+        input.ResetToDefaults();
+        graphics.ResetToDefaults();
+        display.ResetToDefaults();
+        audio.ResetToDefaults();
+        game.ResetToDefaults();
+    }
+
     public void ResetPlayerProfile() {
         // Reloads through SettingsManager rather than resetting the fields here, then runs the
         // same Persist pass used after a save.
